The crystal confirmation window accepts any cost it is given, including a negative one. With a cost of -5 the player sees "-5C", and pressing Yes tells the caller that the spend was agreed, although no such amount can be spent. A cost below zero should never be approved from this window. The player should see that there is no usable cost and that Yes is unavailable, and should still be able to leave with No or the back key, which answer false as usual. Costs of zero and above must look and behave as they do today.

The window exists to ask one question: is the player willing to spend this many crystals? At present the number in that question is never examined. The cost label is built from `cost_crystal.ToString() + "C"`, and the `YesButton` case calls `m_Result(true)` unconditionally. Neither place considers whether the amount makes sense as a cost, so a value below zero is displayed and approved like any other.

Take a cost of -5. Today the label reads "-5C" and Yes hands `true` to the callback. The object console passes the current value of its crystal count input as the cost and stores the answer as its decision to use the object, so a `true` here is a go-ahead. That input probably stays at zero or above in normal play, but this window is the last step before the spend, and it should not approve an amount that cannot be one. What happens further on with a negative amount still has to be checked, and I would rather not depend on it.

I draw the line strictly below zero. Zero is an odd cost, but it is a meaningful one: it says the action is free, and it shows as "0C" today. Refusing it would change the outcome for a caller that may legitimately offer something for nothing. So `IsValidCost` is `m_PayCristal >= 0`, reading the window's own cost field, and both the display and the Yes handling ask that same property. Keeping the rule in one place means the label and the button cannot disagree about whether a cost is acceptable.

Clamping the number to zero would be shorter, but it is the wrong answer. The player would read "0C", press Yes, and the caller would get `true` while still holding its own negative value, so the bad amount would go ahead behind a harmless-looking label. Throwing an exception while the window is being filled is no better, since the prefab would already be instantiated and could be left on screen half set up. Showing the window in a state where it can only be declined keeps the caller's flow intact, because an answer still arrives through the usual callback.

For the display I replace the number with "---" and tint the Yes label grey. Leaving "-5C" on screen beside a dead button would invite the player to puzzle over the figure, while dashes simply say there is no cost to agree to. I leave the button object active. The header comment says `Awake` registers both buttons for cursor focus, and hiding one afterwards might leave the cursor on something that is no longer there. A grey label that can still be focused is the safer choice.

When Yes is pressed in that state, the coroutine ends before it reaches `m_Result` or `Delete`, so the window stays open and nothing is reported. I considered answering `false` and closing instead, but a greyed button that shuts the window feels like an accident. The player is not trapped either, because No and the back key are untouched and still answer `false`. The header comment describes Yes as always passing `true`, so it needs to state the exception.

The tint is applied only when the cost is invalid and is not undone. That is enough as long as a window is filled once in its life, which is how creation appears to work. The heal confirmation window derives from this class and takes a crystal cost of its own, so it probably picks up the same rule; it is worth checking that it never uses a negative number as a marker for something else.

A test should pin the boundary. With 30 the label reads "30C" and Yes gives `true`, both before and after. With 0 it reads "0C" and Yes still gives `true`. With -1 it reads "---", Yes invokes no callback and leaves the window standing, and a following No delivers exactly one `false`. Repeating that last step with the back key covers the other way out.

@@ -3,7 +3,9 @@
  * instantiates the prefab, fills the skill name, title, icon and cost through SetData, and stores
  * the result callback. Awake registers the Yes and No buttons for cursor focus, and Start fills in
  * the fixed texts. Yes passes true to the callback; No or the back key passes false. In each case
- * the window then destroys itself.
+ * the window then destroys itself. A negative cost cannot be agreed to: dashes are shown instead
+ * of the number, the Yes label is greyed out and Yes does nothing, so that only No or the back key
+ * closes the window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,7 +43,19 @@
 	[SerializeField]
 	private UILabel m_BarPriceLabel;
 
+	// Shown instead of the number when the cost is not one that can be paid.
+	private const string INVALID_COST_TEXT = "---";
+
+	// Tint of the Yes label while the cost cannot be agreed to.
+	private static readonly Color INVALID_COST_YES_COLOR = Color.gray;
+
 	private int m_PayCristal;
+
+	// Zero is a valid cost (the action is free); only a negative amount is refused.
+	private bool IsValidCost
+	{
+		get { return m_PayCristal >= 0; }
+	}
 
 	private WvWControlObjectMenuElement m_Data;
 	public WvWControlObjectMenuElement Data
@@ -95,9 +109,22 @@
 			AtlasResources.inst.SetSkillSpriteAtlas(m_BarIconSprite, data.icon_name);
 		}
 
+		ShowCost();
+	}
+
+	private void ShowCost()
+	{
+		if (!IsValidCost)
+		{
+			// The Yes button stays active because it is a cursor focus target; only its label
+			// shows that it cannot be used.
+			m_CristalNumLabel.text = INVALID_COST_TEXT;
+			m_YesButtonLabel.color = INVALID_COST_YES_COLOR;
+			return;
+		}
+
 		// A cost of 30 is shown as "30C".
-		m_CristalNumLabel.text = cost_crystal.ToString() + "C";
-
+		m_CristalNumLabel.text = m_PayCristal.ToString() + "C";
 	}
 
 	private void Start()
@@ -130,6 +157,13 @@
 				yield break;
 
 			case "YesButton":
+				// There is nothing to agree to with an invalid cost. The window stays open and
+				// the player leaves it with No or the back key.
+				if (!IsValidCost)
+				{
+					yield break;
+				}
+
 				m_Result(true);
 				Delete();
 				yield break;
